When the homing bullet hits a player or an object, the rule that heals the shooter from the damage dealt is written out twice, formula and all. State it once for both kinds of target, so a later balance change cannot reach only one. Healing must behave exactly as now.

OnTriggerEnter handles a player target and an "Object" target in separate branches. Each sends its hit, stores the returned string in sumTotal, and then runs the same block: if the string is not empty, multiply its decoded value by the owner's decoded onHp status, divide by 100, and call SendHealFunc when the result is above zero. Nothing in that block depends on what was hit. The rule has two copies that must be kept in step by hand, and a change to one would make the bullet heal differently against players and mobs without any compile error.

I want the heal in one private method that takes the returned damage string, called by both branches straight after their SendHitFunc. Merging the branches entirely is tempting, but the hits really differ: the player call passes an extra argument of 1, and the two go through PlayerController and MobController. Joining those would need a shared type or more conditionals, which costs more than it saves. The heal is the part that is truly identical, and it needs only sumTotal and Owner.

The empty-string case becomes an early return. That return leaves only the new method, so SendHitSoundFunc still runs after an empty result, as it does today. The order also stays hit, heal, sound. The method uses Owner without its own check, just as the present block does, so it should be called only from these two places, where the owner has already been used to send the hit.

Suppose the returned damage decodes to 200 and onHp to 5. Both the present block and the new method compute 10 and send one heal of 10. With onHp decoding to 0 the result is 0 and no heal goes out; with an empty string nothing is decoded at all. A test should pin down those three cases for a player target and for an object target, and check that the hit sound is still sent in each.

@@ -33,20 +33,14 @@
 				// table scaling.
 				string sumTotal = Owner.Character.status[(int)statusStruct.dps].value[0];
 				sumTotal = target.GetComponent<PlayerController>().SendHitFunc(target.GetComponent<PlayerController>().view.viewID,sumTotal,1,Owner.Character.apply3());
-				if(sumTotal.Length>0){						
-					float sumHeal = DataConverter.GetInst().d_float(sumTotal)*DataConverter.GetInst().d_float(Owner.Character.status[(int)statusStruct.onHp].value[0])/100f;
-					if(sumHeal > 0) Owner.Character.SendHealFunc(Owner.Character.view.viewID,DataConverter.GetInst().e(sumHeal));
-				} 					
+				healFromDamage(sumTotal);
 				target.GetComponent<PlayerController>().SendHitSoundFunc(target.GetComponent<PlayerController>().view.viewID, System.Convert.ToInt32(Owner.Character.PlayerInfo[0]), "A", string.Empty, 1);
 			}
 		}
 		else if(coll.CompareTag("Object") && Owner != null && Owner.Character.view.isMine){
 				string sumTotal = Owner.Character.status[(int)statusStruct.dps].value[0];
 				sumTotal = target.GetComponent<MobController>().SendHitFunc(target.GetComponent<MobController>().view.viewID,sumTotal,Owner.Character.apply3());
-				if(sumTotal.Length>0){						
-					float sumHeal = DataConverter.GetInst().d_float(sumTotal)*DataConverter.GetInst().d_float(Owner.Character.status[(int)statusStruct.onHp].value[0])/100f;
-					if(sumHeal > 0) Owner.Character.SendHealFunc(Owner.Character.view.viewID,DataConverter.GetInst().e(sumHeal));
-				} 					
+				healFromDamage(sumTotal);
 				target.GetComponent<MobController>().SendHitSoundFunc(target.GetComponent<MobController>().view.viewID, System.Convert.ToInt32(Owner.Character.PlayerInfo[0]), "A", string.Empty, 1);
 		}
 
@@ -54,6 +48,14 @@
 		// having hit.
 		Invoke ("removeObj", 0.1f);
 		HasHit = true;
+	}
+	// Heals the owner by its onHp percentage of the damage string that SendHitFunc returned.
+	// An empty string gives no heal.
+	void healFromDamage(string sumTotal){
+		if (sumTotal.Length == 0)return;
+
+		float sumHeal = DataConverter.GetInst().d_float(sumTotal)*DataConverter.GetInst().d_float(Owner.Character.status[(int)statusStruct.onHp].value[0])/100f;
+		if(sumHeal > 0) Owner.Character.SendHealFunc(Owner.Character.view.viewID,DataConverter.GetInst().e(sumHeal));
 	}
 	void OnEnable(){
 		Invoke ("removeObj", 3f);
